When components are added to a workspace, callers cannot say whether the operation should be hierarchical. Adding a snapshot never marks the request as hierarchical, while adding from a seed, from a single baseline or from another workspace always does. Someone who wants a snapshot's components brought in hierarchically, or just the listed components from a seed, has no way to ask for it.

Let callers make that choice for all four public add operations. Existing calls must keep compiling and keep sending exactly the request they send today, so nobody gets different behaviour without asking for it.

The server request for adding components carries a ParmsConfigurationChanges object, and that object has a hierarchicalOperation member. Whether it is set is decided entirely by which method a caller happens to use. AddComponentsToWorkspaceFromSeed assigns true with no condition around it. AddSnapshotToWorkspace creates the same kind of object, stores it in parms.configurationChanges and never touches the member. The comment in the seed method even records the difference, saying that AddSnapshotToWorkspace does not set this flag.

AddBaselinedComponentWorkspace and AddComponentsToWorkspace both end in a call to AddComponentsToWorkspaceFromSeed, so they inherit its fixed value. The first passes the baseline's ItemId with the BASELINE seed type, the second passes seedWorkspaceId with WORKSPACE. Neither has a parameter that could carry a different wish, and nothing in either signature hints that the operation is hierarchical. A caller therefore has to pick a method for its seed and accept the hierarchy behaviour that comes with it.

What the server does with the mark is its own business, and I only infer it from the name: a hierarchical change probably brings subcomponents along with the components that are listed, and an unmarked one probably handles only the listed ones. That meaning should still be checked against the service before anyone builds a checkbox on top of this. For the client the need is clear either way, because both kinds of request are already sent and only the choice between them is missing.

I want a boolean parameter named hierarchical on each of the four operations, placed just before the monitor. Each present signature stays as a thin overload that supplies the value matching today's behaviour: false for AddSnapshotToWorkspace and true for the other three. The differing defaults look uneven side by side, but making them uniform would silently change what one group of callers sends, and that is exactly what must not happen here.

An optional parameter would be shorter, but it fits badly. It would have to come after the monitor, which closes every one of these signatures, and it would alter the compiled signature, so assemblies built against the present one would need rebuilding. Overloads avoid both problems. The new forms differ from the old ones in argument count, so a call that passes null for the monitor cannot become ambiguous between them, and the old forms keep their parameter names as well.

Another route would be a property on the client that says how the next add should behave. I reject that because the choice belongs to one operation, not to the object that performs it. Two pieces of code adding components through the same client could then affect each other, and a reader of the call would not see which kind of request goes out. A parameter keeps the decision next to the ids and the seed it applies to.

Inside the two methods that build the request I write the member only when hierarchical is true. Assigning the parameter directly would be a line shorter, yet it would make the snapshot path assign false where it assigns nothing now. If hierarchicalOperation is a plain bool that makes no difference, but if it is nullable or its setter records that a value was given, the serialized request could change. Leaving it alone reproduces the present snapshot request under any of those designs, and gives both builders the same meaning for false.

Take a snapshot add with one baselined component, c1, passed to AddSnapshotToWorkspace with its current five arguments. Today the configuration change goes out with hierarchicalOperation never assigned. Afterwards the five-argument overload forwards false, the condition is not met, and the member is still never assigned. The same data passed with true before the monitor assigns hierarchicalOperation = true, which no snapshot call can achieve at present.

Now take AddComponentsToWorkspace with components c1 and c2 from a seed workspace w1. Today it reaches the seed method with w1, WORKSPACE and both ids, and hierarchicalOperation becomes true whatever the caller intended. The old six-argument call forwards true and gives that same request. The new form with false passes the same seed and the same ids, but the member stays unset, so the request names c1 and c2 without marking the change as hierarchical.

The flag must not disturb the other rules of these methods. AddComponentsToWorkspace promises an empty list without contacting the server when componentsToAdd is empty, and that holds for either value, since the flag is only handed on in the call that the non-empty case makes. The seed id, seed type and seed repository also travel exactly as before, and so does the monitor, because the short overloads do nothing except delegate and begin no work of their own.

Some comments need care. The remark that AddSnapshotToWorkspace does not set the flag stops being true once a caller can ask for it, so it has to go. The summary of the seed method says its request matches AddSnapshotToWorkspace, which is not quite accurate while one marks the change and the other does not; with the same flag on both sides the claim becomes sound. The summaries of the fuller forms should say what the flag does, and those of the short forms which value they supply.

Tests should capture the ParmsPutWorkspace that reaches the proxy and look at configurationChanges. For each of the four operations I would pin three cases: the old signature, the new one with true and the new one with false. The old snapshot call must leave hierarchicalOperation at its initial value, and the other three old calls must give true. One more case should confirm that an empty componentsToAdd with either flag value yields an empty list and posts nothing.

@@ -427,12 +427,20 @@
 		}
 
 		/// <summary>
+		/// Same as the flag overload, with the hierarchical flag set to false.
+		/// </summary>
+		public System.Collections.Generic.List<com.ibm.team.scm.common.ComponentWorkingCopy> AddSnapshotToWorkspace(com.ibm.team.repository.common.ITeamRepository repository, string targetWorkspaceId, System.Collections.Generic.List<string> existingComponentIds, System.Collections.Generic.List<com.ibm.team.scm.common.BaselinedComponent> componentsToAdd, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor)
+		{
+			return AddSnapshotToWorkspace(repository, targetWorkspaceId, existingComponentIds, componentsToAdd, false, monitor);
+		}
+
+		/// <summary>
 		/// Adds or replaces each baselined component in the target workspace in one put-workspace
 		/// request. It then returns working copies built from the workspace details in the server's
 		/// reply. Of the 100 ticks, 10 + 10 + 30 + 20 are reported one by one, and Done closes the
-		/// rest.
-		/// </summary>
-		public System.Collections.Generic.List<com.ibm.team.scm.common.ComponentWorkingCopy> AddSnapshotToWorkspace(com.ibm.team.repository.common.ITeamRepository repository, string targetWorkspaceId, System.Collections.Generic.List<string> existingComponentIds, System.Collections.Generic.List<com.ibm.team.scm.common.BaselinedComponent> componentsToAdd, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor)
+		/// rest. The request is marked as a hierarchical operation only when hierarchical is true.
+		/// </summary>
+		public System.Collections.Generic.List<com.ibm.team.scm.common.ComponentWorkingCopy> AddSnapshotToWorkspace(com.ibm.team.repository.common.ITeamRepository repository, string targetWorkspaceId, System.Collections.Generic.List<string> existingComponentIds, System.Collections.Generic.List<com.ibm.team.scm.common.BaselinedComponent> componentsToAdd, bool hierarchical, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor)
 		{
 			monitor = com.ibm.team.foundation.core.operationrunner.ProgressMonitorUtil.BeginWork(monitor, com.ibm.team.filesystem.client.resources.FilesystemClientResources.FilesystemClient_Operation_add_components, 100);
 			try
@@ -445,6 +453,12 @@
 				parmsWorkspace.workspaceItemId = targetWorkspaceId;
 				parmsWorkspace.repositoryUrl = repository.ConnectionInfo.RepositoryURI;
 				com.ibm.team.filesystem.client.rest.parameters.ParmsConfigurationChanges configChanges = new com.ibm.team.filesystem.client.rest.parameters.ParmsConfigurationChanges();
+				// The member is written only when the caller asks for it. Otherwise it is left
+				// unset rather than assigned false.
+				if (hierarchical)
+				{
+					configChanges.hierarchicalOperation = true;
+				}
 				parms.configurationChanges = configChanges;
 				System.Collections.Generic.List<com.ibm.team.filesystem.client.rest.parameters.ParmsComponentChange> parmsComponents = new System.Collections.Generic.List<com.ibm.team.filesystem.client.rest.parameters.ParmsComponentChange>();
 				// Each component keeps its own seed: its own baseline item id in its own
@@ -504,21 +518,39 @@
 		}
 
 		/// <summary>
+		/// Same as the flag overload, with the hierarchical flag set to true.
+		/// </summary>
+		public System.Collections.Generic.List<com.ibm.team.scm.common.ComponentWorkingCopy> AddBaselinedComponentWorkspace(com.ibm.team.repository.common.ITeamRepository repository, string targetWorkspaceId, System.Collections.Generic.List<string> existingComponentIds, com.ibm.team.filesystem.rest.client.core.BaselineDTO baselineDTO, string componentId, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor)
+		{
+			return AddBaselinedComponentWorkspace(repository, targetWorkspaceId, existingComponentIds, baselineDTO, componentId, true, monitor);
+		}
+
+		/// <summary>
 		/// Wraps the single componentId in a list and seeds it from the given baseline, using the
-		/// baseline's own repository URL and the BASELINE seed type.
-		/// </summary>
-		public System.Collections.Generic.List<com.ibm.team.scm.common.ComponentWorkingCopy> AddBaselinedComponentWorkspace(com.ibm.team.repository.common.ITeamRepository repository, string targetWorkspaceId, System.Collections.Generic.List<string> existingComponentIds, com.ibm.team.filesystem.rest.client.core.BaselineDTO baselineDTO, string componentId, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor)
+		/// baseline's own repository URL and the BASELINE seed type. The hierarchical flag is
+		/// passed on to AddComponentsToWorkspaceFromSeed.
+		/// </summary>
+		public System.Collections.Generic.List<com.ibm.team.scm.common.ComponentWorkingCopy> AddBaselinedComponentWorkspace(com.ibm.team.repository.common.ITeamRepository repository, string targetWorkspaceId, System.Collections.Generic.List<string> existingComponentIds, com.ibm.team.filesystem.rest.client.core.BaselineDTO baselineDTO, string componentId, bool hierarchical, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor)
 		{
 			System.Collections.Generic.List<string> componentIds = new System.Collections.Generic.List<string>();
 			componentIds.Add(componentId);
-			return AddComponentsToWorkspaceFromSeed(repository, targetWorkspaceId, existingComponentIds, baselineDTO.ItemId, BASELINE, baselineDTO.RepositoryURL, componentIds, monitor);
+			return AddComponentsToWorkspaceFromSeed(repository, targetWorkspaceId, existingComponentIds, baselineDTO.ItemId, BASELINE, baselineDTO.RepositoryURL, componentIds, hierarchical, monitor);
+		}
+
+		/// <summary>
+		/// Same as the flag overload, with the hierarchical flag set to true.
+		/// </summary>
+		public System.Collections.Generic.List<com.ibm.team.scm.common.ComponentWorkingCopy> AddComponentsToWorkspace(com.ibm.team.repository.common.ITeamRepository repository, string targetWorkspaceId, System.Collections.Generic.List<string> existingComponentIds, string seedWorkspaceId, System.Collections.Generic.List<com.ibm.team.scm.common.ComponentWorkingCopy> componentsToAdd, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor)
+		{
+			return AddComponentsToWorkspace(repository, targetWorkspaceId, existingComponentIds, seedWorkspaceId, componentsToAdd, true, monitor);
 		}
 
 		/// <summary>
 		/// Adds components that are seeded from another workspace. An empty componentsToAdd returns
-		/// an empty list without contacting the server.
-		/// </summary>
-		public System.Collections.Generic.List<com.ibm.team.scm.common.ComponentWorkingCopy> AddComponentsToWorkspace(com.ibm.team.repository.common.ITeamRepository repository, string targetWorkspaceId, System.Collections.Generic.List<string> existingComponentIds, string seedWorkspaceId, System.Collections.Generic.List<com.ibm.team.scm.common.ComponentWorkingCopy> componentsToAdd, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor)
+		/// an empty list without contacting the server, whatever the hierarchical flag says.
+		/// Otherwise the flag is passed on to AddComponentsToWorkspaceFromSeed.
+		/// </summary>
+		public System.Collections.Generic.List<com.ibm.team.scm.common.ComponentWorkingCopy> AddComponentsToWorkspace(com.ibm.team.repository.common.ITeamRepository repository, string targetWorkspaceId, System.Collections.Generic.List<string> existingComponentIds, string seedWorkspaceId, System.Collections.Generic.List<com.ibm.team.scm.common.ComponentWorkingCopy> componentsToAdd, bool hierarchical, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor)
 		{
 			System.Collections.Generic.List<string> componentIds = new System.Collections.Generic.List<string>();
 			if (componentsToAdd.Count > 0)
@@ -532,17 +564,26 @@
 				}
 				// Passes seedWorkspaceId with the WORKSPACE seed type, so every component is
 				// copied from that one workspace.
-				return AddComponentsToWorkspaceFromSeed(repository, targetWorkspaceId, existingComponentIds, seedWorkspaceId, WORKSPACE, seedRepo.ConnectionInfo.RepositoryURI, componentIds, monitor);
+				return AddComponentsToWorkspaceFromSeed(repository, targetWorkspaceId, existingComponentIds, seedWorkspaceId, WORKSPACE, seedRepo.ConnectionInfo.RepositoryURI, componentIds, hierarchical, monitor);
 			}
 			return new System.Collections.Generic.List<com.ibm.team.scm.common.ComponentWorkingCopy>();
+		}
+
+		/// <summary>
+		/// Same as the flag overload, with the hierarchical flag set to true.
+		/// </summary>
+		public System.Collections.Generic.List<com.ibm.team.scm.common.ComponentWorkingCopy> AddComponentsToWorkspaceFromSeed(com.ibm.team.repository.common.ITeamRepository repository, string targetWorkspaceId, System.Collections.Generic.List<string> existingComponentIds, string seedId, string seedType, string seedRepositoryURI, System.Collections.Generic.List<string> componentsToAdd, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor)
+		{
+			return AddComponentsToWorkspaceFromSeed(repository, targetWorkspaceId, existingComponentIds, seedId, seedType, seedRepositoryURI, componentsToAdd, true, monitor);
 		}
 
 		/// <summary>
 		/// General form of the add operation: every component id is seeded from the same item,
 		/// seedId of type seedType in seedRepositoryURI. The ADD_COMPONENT or REPLACE_COMPONENT
-		/// choice, the request and the result handling match AddSnapshotToWorkspace.
-		/// </summary>
-		public System.Collections.Generic.List<com.ibm.team.scm.common.ComponentWorkingCopy> AddComponentsToWorkspaceFromSeed(com.ibm.team.repository.common.ITeamRepository repository, string targetWorkspaceId, System.Collections.Generic.List<string> existingComponentIds, string seedId, string seedType, string seedRepositoryURI, System.Collections.Generic.List<string> componentsToAdd, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor)
+		/// choice, the hierarchical flag, the request and the result handling match
+		/// AddSnapshotToWorkspace.
+		/// </summary>
+		public System.Collections.Generic.List<com.ibm.team.scm.common.ComponentWorkingCopy> AddComponentsToWorkspaceFromSeed(com.ibm.team.repository.common.ITeamRepository repository, string targetWorkspaceId, System.Collections.Generic.List<string> existingComponentIds, string seedId, string seedType, string seedRepositoryURI, System.Collections.Generic.List<string> componentsToAdd, bool hierarchical, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor)
 		{
 			monitor = com.ibm.team.foundation.core.operationrunner.ProgressMonitorUtil.BeginWork(monitor, com.ibm.team.filesystem.client.resources.FilesystemClientResources.FilesystemClient_Operation_add_components, 100);
 			try
@@ -555,9 +596,12 @@
 				parmsWorkspace.workspaceItemId = targetWorkspaceId;
 				parmsWorkspace.repositoryUrl = repository.ConnectionInfo.RepositoryURI;
 				com.ibm.team.filesystem.client.rest.parameters.ParmsConfigurationChanges configChanges = new com.ibm.team.filesystem.client.rest.parameters.ParmsConfigurationChanges();
-				// Marks the configuration change as hierarchical. AddSnapshotToWorkspace does not
-				// set this flag.
-				configChanges.hierarchicalOperation = true;
+				// Marks the configuration change as hierarchical only on request, in the same way
+				// as AddSnapshotToWorkspace.
+				if (hierarchical)
+				{
+					configChanges.hierarchicalOperation = true;
+				}
 				parms.configurationChanges = configChanges;
 				System.Collections.Generic.List<com.ibm.team.filesystem.client.rest.parameters.ParmsComponentChange> parmsComponents = new System.Collections.Generic.List<com.ibm.team.filesystem.client.rest.parameters.ParmsComponentChange>();
 				foreach (string componentToAdd in componentsToAdd)
